The nine single-item information pages in this file each spell out the same icon file name, the same Hebrew group text and the same chooser tool name as separate literals in their attributes. If the icon is renamed, the group is relabelled or the chooser moves, someone has to find and change all nine copies. Missing one quietly puts a page in the wrong catalogue group or gives it a broken icon. These shared values should be declared once, and each page should take them from there. What the catalogue sees for every page must stay exactly the same.

Each of the nine classes in this file is a thin HtmlDetailsBase subclass. Its constructor passes one ApplicationOptions page value, and all of its catalogue metadata comes from attributes. The MziControl attribute takes five arguments: a caption, a description that repeats the caption, the icon file "__FundComposition.png", MziControlUsage.Public and the group text "מידע לנייר בודד". Right after it, each class carries NeededTool with the string "Solvelin.Ace.UI.ItemChooser", then the TypeConverter and the AceBridge attribute.

Three of those values are copied character for character into every class: the icon name, the group text and the tool name. That makes twenty-seven literals that must always agree. The file header already states the invariant in prose, that all nine use the same icon file and group text, but nothing in the code enforces it.

The risk is the usual one with copied literals. A rename of the icon, a regrouping in the catalogue or a move of the chooser type is a nine-place change. A typo in any one copy still compiles. The page then lands in a group of its own or fails to find its icon or tool at run time, with no compiler error pointing at it.

My fix is a small internal static class in the same namespace. I call it SingleItemInfoPageAttributes, and it holds three const strings: Icon, Group and ChooserTool. Each MziControl then passes SingleItemInfoPageAttributes.Icon and SingleItemInfoPageAttributes.Group in place of the two literals, and each NeededTool passes SingleItemInfoPageAttributes.ChooserTool. C# allows const fields as attribute arguments. They are folded in at compile time, so the attribute metadata stored on each type is byte-for-byte what it is today.

The code suggests another route: an abstract intermediate base between HtmlDetailsBase and the nine pages that carries NeededTool, TypeConverter and AceBridge once. I am not taking it, for two reasons. First, whether those attributes reach derived types depends on how each attribute declares its inheritance, and on whether the catalogue reads attributes with inheritance switched on. Both probably live elsewhere and would still have to be checked. If either says no, the pages lose their tool or bridge setting silently. Second, MziControl cannot move to a base anyway, because its caption is not shared by all nine classes. So that route would still leave the icon and group literals duplicated. Constants remove the duplication that certainly exists and do not touch how any attribute is discovered.

I also considered caption constants, because each MziControl passes its caption twice. I am leaving captions inline. Each caption except the one shared by the two composition classes belongs to exactly one class, and sits right beside that class. Pulling them out would move the one piece of per-page information away from the page it describes. MziControlUsage.Public is already a named enum member, so it gains nothing from a constant either.

The new class is internal. Nothing outside the assembly should start depending on these names, and a public attribute on a public type may still use an internal constant as its argument. Its name does not collide with anything in the file. The AceBase alias and the other usings stay as they are.

FundComposition and FundCompositionExt have identical attribute blocks, so finding their places is a little awkward. I anchor the first on the closing summary line above it and the second on the closing brace and blank line that follow FundComposition's constructor. The other seven are found by their unique second caption line.

Comments need a small adjustment. The header currently says the nine pages use the same icon file and group text. That stays true, but it should now say that those values, together with the tool name, come from one set of shared constants, and that the pages differ only in captions and page values. The summary on FundComposition, which says the two composition types carry identical attributes and must be changed together, remains accurate. Their MziControl captions are still separate literals, and they still pass the same page value. The constructor summary saying a new page needs only new attributes and a different page value also still holds.

Take FundGeneral as a worked example. Today its MziControl is built with caption "מידע כללי לקרן", description "מידע כללי לקרן", icon "__FundComposition.png", MziControlUsage.Public and group "מידע לנייר בודד", and its NeededTool gets "Solvelin.Ace.UI.ItemChooser". After the change the caption arguments are unchanged. Icon becomes SingleItemInfoPageAttributes.Icon, which the compiler resolves to "__FundComposition.png". Group becomes SingleItemInfoPageAttributes.Group, resolving to "מידע לנייר בודד". The tool argument resolves to "Solvelin.Ace.UI.ItemChooser". Reflection over FundGeneral returns the same five values and the same tool string as before.

Now suppose the icon is later renamed. Today that means nine separate string edits. Afterwards it is one edit to Icon, and all nine pages follow. Reopening a page such as FundComposition for item "5122222" is unaffected, because neither constructors, base class nor page values change.

For tests, the useful thing to pin down is the invariant itself. A test should reflect over the nine types, read their MziControl and NeededTool attributes, and assert that icon, group and tool are equal across all of them and equal to the literal values above. That guards the catalogue grouping against a future page being added with a hand-typed variant. The existing page-opening tests should keep passing unchanged.

@@ -3,8 +3,8 @@
  * HtmlDetailsBase subclass whose only code is a constructor that passes one ApplicationOptions
  * page value to the base class. Its attributes supply the catalogue caption, description, icon
  * file, usage, group text, the ItemChooser tool it needs and an external-only bridge type. All
- * nine use the same icon file and group text. They differ only in their captions and in the page
- * value they pass to the base.
+ * nine read the same icon file, group text and tool name from one set of shared constants, so
+ * they differ only in their captions and in the page value they pass to the base.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -14,16 +14,27 @@
 namespace Solvelin.Ace.UI
 {
     /// <summary>
+    /// Attribute values shared by every single-item information page in this file. Change them
+    /// here and all nine pages follow.
+    /// </summary>
+    internal static class SingleItemInfoPageAttributes
+    {
+        internal const string Icon = "__FundComposition.png";
+        internal const string Group = "מידע לנייר בודד";
+        internal const string ChooserTool = "Solvelin.Ace.UI.ItemChooser";
+    }
+
+    /// <summary>
     /// FundComposition and FundCompositionExt carry identical attributes and both pass
     /// FundCompositionPageNew. The two types therefore differ only in their type name, so a change
     /// made to one that should also apply to the other has to be made in both.
     /// </summary>
     [MziControl("הרכב קרן נאמנות"
          , "הרכב קרן נאמנות"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class FundComposition : HtmlDetailsBase
@@ -38,10 +49,10 @@
 
     [MziControl("הרכב קרן נאמנות"
          , "הרכב קרן נאמנות"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class FundCompositionExt : HtmlDetailsBase
@@ -55,10 +66,10 @@
     /// </summary>
     [MziControl("מידע כללי לקרן"
          , "מידע כללי לקרן"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class FundGeneral : HtmlDetailsBase
@@ -68,10 +79,10 @@
 
     [MziControl("קופות המחזיקות בנייר"
          , "קופות המחזיקות בנייר"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class AssetProvidentFunds : HtmlDetailsBase
@@ -86,10 +97,10 @@
 
     [MziControl("מנהלי קופות המחזיקים בנייר"
          , "מנהלי קופות המחזיקים בנייר"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class AssetProvidentFundsManagers : HtmlDetailsBase
@@ -99,10 +110,10 @@
 
     [MziControl("הרכב קופה"
          , "הרכב קופה"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class ProvidentFundComposition : HtmlDetailsBase
@@ -112,10 +123,10 @@
 
     [MziControl("מנהלי קרנות המחזיקים בנייר"
          , "מנהלי קרנות המחזיקים בנייר"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class AssetFundsManagers : HtmlDetailsBase
@@ -125,10 +136,10 @@
 
     [MziControl("קרנות המחזיקות בנייר"
          , "קרנות המחזיקות בנייר"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class AssetFunds : HtmlDetailsBase
@@ -138,10 +149,10 @@
 
     [MziControl("גילוי נאות קרן נאמנות"
          , "גילוי נאות קרן נאמנות"
-         , "__FundComposition.png"
+         , SingleItemInfoPageAttributes.Icon
          , MziControlUsage.Public
-         , "מידע לנייר בודד")]
-    [NeededTool("Solvelin.Ace.UI.ItemChooser")]
+         , SingleItemInfoPageAttributes.Group)]
+    [NeededTool(SingleItemInfoPageAttributes.ChooserTool)]
     [System.ComponentModel.TypeConverter(typeof(MziControlTypeConverter))]
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class FundDisclosure : HtmlDetailsBase
